Activating heroes can push camp quests forward, but the code that triggers this gets no answer back, so it cannot tell whether any quest was given progress. Let it learn how many camp quests an activation moved, so it can react only when something happened.

HeroActive is void today. It leaves at once when no process is tracked, does nothing for a null or empty id array, and otherwise calls SetProcessComplete on a process only when campHeroCount is above zero. All of these paths look the same from outside. The one place that knows a quest received progress is that inner branch, and the knowledge is dropped there. The hero manager hotfix calls HeroActive as a bare statement, so it has nothing to act on if it wants to show a hint or refresh something only when a quest moved.

I want the method to return the number of quests it gave progress to. An int fits better than a bool because several tracked processes can react to the same activation, and a caller can still compare it with zero. I also consider returning the processes themselves, but the tracked list may change while processes are being updated, so a caller could probably end up holding one that has already been destroyed. A plain number carries no such risk. Summing campHeroCount would be misleading too: one hero whose camp matches two quests would look like two heroes.

Take one matching process at CurrentStep 2 and three given heroes of its camp. At present SetProcessComplete receives 5 and the caller gets nothing. Afterwards it still receives 5 and the caller gets 1. If a second matching process for the same camp is tracked, the result is 2. With an empty list, or with ids where no hero matches, the result is 0. The count means that progress was handed to the process; whether SetProcessComplete caps or ignores a value on a finished quest still has to be checked, so the comment should promise no more than that.

The existing call stays valid, since a statement may ignore a return value, and the step arithmetic is untouched. The counter should go up after SetProcessComplete returns, so it only covers calls that went through. A test should pin down 0 for no tracked process, for null ids and for no camp match, 1 for three heroes feeding a single quest, and 2 for two quests fed by the same heroes, along with the unchanged progress value of 5 in the example.

@@ -36,12 +36,16 @@
 			_list.Add(process);
 		}
 
-		public static void HeroActive(uint[] ids)
+		// Returns how many camp quests were given progress by these heroes, 0 if there were none.
+		// Each quest counts once, no matter how many of the heroes belong to its camp.
+		public static int HeroActive(uint[] ids)
 		{
 			if (_list.Count <= 0)
 			{
-				return;
+				return 0;
 			}
+
+			int advancedQuestCount = 0;
 
 			if (ids != null && ids.Length != 0)
 			{
@@ -72,12 +76,16 @@
 						if (campHeroCount > 0)
 						{
 							// Example: CurrentStep 2 with three given heroes in the process's camp
-							// sets the progress to 5.
+							// sets the progress to 5. The returned count goes up by one, not by
+							// three.
 							tempList[i].SetProcessComplete(tempList[i].Info.CurrentStep + campHeroCount);
+							advancedQuestCount++;
 						}
 					}
 				}
 			}
+
+			return advancedQuestCount;
 		}
 
 		[ReplaceFunction]
